Choosing a partner ace takes a single tap today. The first touch on any ace button closes the screen and commits that ace as the partner, so a slip of the finger on a small phone layout cannot be undone. Picking a partner should take two steps instead. The first tap marks an ace and makes it clear which one is marked. A second tap on the same ace confirms it. Tapping a different ace moves the mark. Back clears the mark before it leaves the screen. A mark should survive the activity being recreated.

The three ace buttons are wired in AttachEventHandlers to SelectAce1, SelectAce2 and SelectAce3. Each one calls SelectAce with its fixed slot number. SelectAce builds an Intent carrying that slot as the "Card" extra, sets Result.Ok and calls Finish straight away. Nothing stands between a touch on an ace and the end of the screen. The partner call is one of the most consequential choices in a hand, yet a single mistaken tap on a neighbouring button commits it, and the player has no way back.

The wanted behaviour is a pick-then-confirm flow that uses the buttons already in the layouts. I do not want a separate OK button. Adding one would mean touching all three layouts, DeclareAce, DeclareAceTablet and DeclareAceLarge, and this change stays in the activity. A second tap on the already marked ace is the natural confirmation: it is where the player's finger already is. A tap on another ace just moves the mark. An AlertDialog asking "are you sure?" was another option, but it covers the hand and the discards the screen exists to show, and it adds a modal step the player has to read. Marking in place keeps the cards visible while the player reconsiders.

The state I need is which slot is marked. I keep it in a field, mSelectedAce, with 0 meaning nothing is marked and 1 to 3 matching the slot numbers SelectAce already uses. The three handlers now call a new TapAce(slot) instead of SelectAce. TapAce compares the slot with mSelectedAce. If they are equal, it calls SelectAce exactly as today. Otherwise it calls HighlightAce(slot). SelectAce itself does not change, so the result the caller receives is the same shape as before: Result.Ok with the "Card" extra holding the slot position, 1 to 3. MainActivity launches this activity through HandIntent and maps the slot back to a card, and that mapping keeps working untouched.

For the visual mark I use the views' Alpha. HighlightAce stores the slot and then sets each of the three buttons to 1.0f if nothing is marked or if it is the marked slot, and to 0.4f otherwise. Dimming the other aces rather than decorating the marked one avoids any new drawable or background resource, and it works the same in all three layouts. Setting alpha on the third button when only two aces are offered is harmless. LoadImages leaves that button "as the layout has it" when pAce3Image is 0, and changing its alpha does not change its visibility. With slot 0, every button goes back to full alpha, which is how the layout draws them.

The mark also needs a text cue, because dimming alone may not tell a player what to do next. HighlightAce sets the activity Title to "Tap the ace again to confirm your partner" while an ace is marked. It restores the original title when the mark is cleared. The original is whatever the Activity attribute's Label produced. I capture it into mDefaultTitle in OnCreate after the layout is set and before any restore runs, so clearing always returns to the real label.

Back handling needs thought. Today Back leaves the screen through the base OnBackPressed, and the caller probably sees Result.Canceled, the default when SetResult was never called. I override OnBackPressed so that when mSelectedAce is non-zero it only clears the mark with HighlightAce(0) and returns. When nothing is marked it calls base.OnBackPressed, so leaving without a choice behaves exactly as before. A player who marked the wrong ace gets two ways out: tap another ace, or press Back once.

ConfigurationChanges already covers keyboard and orientation, so a rotation does not recreate the activity. The process can still be killed while the activity sits in the background, and a mark held only in a field would silently vanish when it comes back. I override OnSaveInstanceState to put mSelectedAce under a constant key, SelectedAceKey. In OnCreate, when bundle is not null, I read it back with GetInt and a default of 0. The restore must run after DetermineScreen and LoadImages, because HighlightAce looks the buttons up in the layout. The existing comment about the layout being set first already implies this order, and I place the restore after the LoadImages call. I only restore a value between 1 and 3. Anything else is treated as no mark, so a stray value cannot dim all three buttons with no way to see which one is marked.

Here is an example. Say the player taps the second ace. Under the present lines that tap immediately returns "Card" = 2 with Result.Ok, and the activity finishes. Under the new lines the same tap only sets mSelectedAce to 2. The second button stays at alpha 1.0, the first and third drop to 0.4, and the title asks for confirmation. Nothing is returned yet. A second tap on the second ace then calls SelectAce(2) and returns "Card" = 2 with Result.Ok, the same result as before, only one tap later.

A second example: the player taps ace 1, then ace 3, then ace 3 again. The first tap marks slot 1. The second moves the mark to slot 3, so slot 1 dims and slot 3 brightens. The third tap confirms and returns "Card" = 3. If instead the player presses Back after marking slot 1, the mark clears, all buttons return to full alpha and the original title comes back. A second Back leaves the activity as today.

The remaining edge case is the default device size of 0. DetermineScreen sets no layout for it, and the FindViewById calls already fail in AttachEventHandlers long before any of the new code runs. This change does not alter that path, and it is a separate concern from partner confirmation.

The file's opening comment says a tap on an ace returns its position and closes the activity. That is no longer true, so I rewrite that sentence to describe the two-tap flow. The comment on the handlers says each one fixes the slot number it is attached to. That is still true, but it now passes the slot to TapAce rather than straight to SelectAce, and I adjust the wording to say so. The comment on SelectAce about returning a position rather than a card image stays accurate as it is.

A test should pin down several things. A single tap on any slot leaves the activity running with no result set. A second tap on the same slot finishes with Result.Ok and "Card" equal to that slot. A tap on a different slot after a mark moves the mark without finishing. Back with a mark clears it and keeps the activity open, and Back without a mark finishes as before. A saved instance state carrying SelectedAce = 2 restores with only the second button at full alpha. Because the screen tests walk the declare activities by name, any of them that simulate a single tap on an ace here now need a second tap to get a result.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a partner ace from two or three offered cards while it shows the hand and
  * the discards. The caller passes card image numbers and a device size as Intent extras. OnCreate
- * sets the layout for that size, wires the three ace buttons and fills the image views. A tap on
- * an ace returns its button position, 1 to 3, as the "Card" extra with Result.Ok and closes the
- * activity, so the caller must map that position back to a card.
+ * sets the layout for that size, wires the three ace buttons and fills the image views. A first
+ * tap on an ace only marks it, dimming the other aces. A second tap on the marked ace returns its
+ * button position, 1 to 3, as the "Card" extra with Result.Ok and closes the activity, so the
+ * caller must map that position back to a card. Tapping another ace moves the mark, and Back
+ * clears it before it leaves the activity.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,14 @@
 	[Activity(Label = "Sheepshead, THE Game - Choose Partner", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Nosensor)]
 	public class DeclareAceActivity : Activity
 	{
+		private const string SelectedAceKey = "SelectedAce";
+
+		// Slot of the ace marked by the first tap, 1 to 3, or 0 while no ace is marked.
+		private int mSelectedAce = 0;
+
+		// The title from the Activity label, shown again whenever the mark is cleared.
+		private string mDefaultTitle;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -48,6 +58,42 @@
 			AttachEventHandlers();
 			LoadImages(pAce1Image, pAce2Image, pAce3Image, pCard1Image, pCard2Image, pCard3Image,
 				pCard4Image, pCard5Image, pCard6Image, pDiscard1Image, pDiscard2Image);
+
+			mDefaultTitle = Title;
+
+			// A mark made before the activity was recreated is shown again, still waiting for its
+			// confirming tap.
+			if (bundle != null)
+			{
+				int pSavedAce = bundle.GetInt(SelectedAceKey, 0);
+
+				if (pSavedAce >= 1 && pSavedAce <= 3)
+				{
+					HighlightAce(pSavedAce);
+				}
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(SelectedAceKey, mSelectedAce);
+		}
+
+		/// <summary>
+		/// Back first clears a marked ace. Only with no ace marked does it leave the activity as
+		/// before.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (mSelectedAce != 0)
+			{
+				HighlightAce(0);
+				return;
+			}
+
+			base.OnBackPressed();
 		}
 
 		/// <summary>
@@ -132,21 +178,57 @@
 		}
 
 		/// <summary>
-		/// Each handler fixes the slot number of the DeclareAce button it is attached to.
+		/// A tap on the marked ace confirms it. A tap on any other ace marks that one instead.
+		/// </summary>
+		private void TapAce(int pAce)
+		{
+			if (pAce == mSelectedAce)
+			{
+				SelectAce(pAce);
+			}
+			else
+			{
+				HighlightAce(pAce);
+			}
+		}
+
+		/// <summary>
+		/// Marks the given slot by dimming the other aces, or clears the mark when the slot is 0.
+		/// </summary>
+		private void HighlightAce(int pAce)
+		{
+			mSelectedAce = pAce;
+
+			SetAceAlpha(Resource.Id.DeclareAce1, 1);
+			SetAceAlpha(Resource.Id.DeclareAce2, 2);
+			SetAceAlpha(Resource.Id.DeclareAce3, 3);
+
+			Title = pAce == 0 ? mDefaultTitle : "Tap the ace again to confirm your partner";
+		}
+
+		private void SetAceAlpha(int pButtonId, int pSlot)
+		{
+			ImageButton pButton = FindViewById<ImageButton>(pButtonId);
+			pButton.Alpha = (mSelectedAce == 0 || mSelectedAce == pSlot) ? 1.0f : 0.4f;
+		}
+
+		/// <summary>
+		/// Each handler fixes the slot number of the DeclareAce button it is attached to and passes
+		/// it to TapAce, so one tap marks the ace and a second tap confirms it.
 		/// </summary>
 		private void SelectAce1(object sender, System.EventArgs e)
 		{
-			SelectAce(1);
+			TapAce(1);
 		}
 
 		private void SelectAce2(object sender, System.EventArgs e)
 		{
-			SelectAce(2);
+			TapAce(2);
 		}
 
 		private void SelectAce3(object sender, System.EventArgs e)
 		{
-			SelectAce(3);
+			TapAce(3);
 		}
 	}
 }
